The console host answers every command it cannot use with the same "cannot read" line and the usage text. It never says whether a number was missing, was not a number, or fell off the screen. Some bad input gets no error at all: `wait -1` quietly runs no frames, an infinite wait is accepted, and a bad or missing value after `--seed` either crashes on start with a stack trace or is ignored. Each rejected command or start argument should say what is wrong. Engine faults should not be reported as misread commands.

Today the command loop reads numbers with two local functions. `At` calls `float.Parse` on `w[i]`. `Pixel` checks the value against 0 and the screen size and throws a bare `FormatException` when it falls outside. A missing word makes `w[i]` throw `IndexOutOfRangeException`. The catch takes both exception types and prints `cannot read "<line>"; ` followed by `Usage`. The cause of a failure is therefore lost. "hold 10" (Y missing), "tap a 5" (not a number) and "tap 99999 5" (off screen) all get the same line.

Some inputs are not rejected at all. For "wait -1", `At(1)` gives -1 and `Frames` rounds -1 / 0.02 to -50, so the loop in `Wait` never runs. The status line is printed as if the wait worked. "hold 10 10 -3" holds for one frame because of `Math.Max(1, …)`. An S of "Infinity" parses, and what `(int)Math.Round` does with it is not something a tester should depend on. NaN slips through the same way. The `--seed` handling calls `int.Parse` outside any try. "--seed x" kills the program with an unhandled exception before the usage line appears, and a trailing "--seed" with no value is ignored without a word.

I want every rejection to carry a short reason, worded with the argument names that `Usage` already uses: X, Y and S. `At` now takes the name of the argument. It reports "X is missing" when the word is absent, or quotes the word and says it is not a number. It still throws `FormatException`. It uses `float.TryParse` with the same styles and invariant culture that `float.Parse` used, so the set of accepted numbers stays the same. `Pixel` keeps its `(i, size)` signature, so the `tap` case does not change. It names its argument from the position, X for 1 and Y for 2. When the value falls outside the screen, it says so and gives the 0 to size range. A new `Seconds` reader accepts only values that are zero or more and finite. NaN fails the `>= 0` test, so it is covered too. `hold` and `wait` use `Seconds`. Zero stays legal: "wait 0" runs no frames and "hold x y 0" still holds one frame, as before.

I considered putting the seconds check into `Game.Wait` and `Game.Hold` and throwing `ArgumentOutOfRangeException`. The test code calls those methods directly with positive values, and the console is the only place where a person types the number. So I keep the Game API as it is and do the checking where the text is read. The same reasoning sends all failures through `FormatException`, which the loop already treats as bad input.

The switch gets two sharper messages. `key` with anything other than "escape" now hits a plain `case "key"` below the guarded case and says that escape is the only key. The default case names the unknown command. Because `At` checks the length itself, the argument code no longer throws `IndexOutOfRangeException`. That lets the catch narrow to `FormatException` and print `cannot read "<line>": <reason>; <usage>`. Until now, an index fault inside the engine during a frame would have been caught and shown as a misread command, which hides a real bug. After this, such a fault surfaces as the exception it is. That is one more behaviour change beyond the message wording.

For `--seed`, the value is parsed with `int.TryParse` in invariant culture. If it is missing or not a whole number, a message goes to standard error, the exit code is set to 2, and `Main` returns before the scene is built. The out variable is named `parsed` so it does not collide with the `value` locals in the nested functions. "--seed 7" behaves as before, and leaving the flag out still gives a null seed.

Some examples. "hold 10" used to print `cannot read "hold 10"; commands: …`. It now prints `cannot read "hold 10": Y is missing; commands: …`. "wait -1" used to advance nothing and print the status line. Now it is refused with "S -1 is not a time of zero or more seconds", and no frame runs.

A test of the host loop should feed these lines through `Main` with redirected console streams. It should check that each reason appears, that `t=` in the next status line has not moved after a refused wait, and that "--seed x" leaves a nonzero exit code without printing the usage line. The existing tests drive `Game` directly, so they are unaffected.

@@ -104,7 +104,18 @@
 	public static void Main(string[] args)
 	{
 		int seedAt = Array.IndexOf(args, "--seed");
-		Game.Start("playerprefs.txt", seedAt >= 0 && seedAt + 1 < args.Length ? int.Parse(args[seedAt + 1]) : (int?)null, args.Contains("--debug"));
+		int? seed = null;
+		if (seedAt >= 0)
+		{
+			if (seedAt + 1 >= args.Length || !int.TryParse(args[seedAt + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+			{
+				Console.Error.WriteLine("--seed needs a whole number after it, as in --seed 1");
+				Environment.ExitCode = 2;
+				return;
+			}
+			seed = parsed;
+		}
+		Game.Start("playerprefs.txt", seed, args.Contains("--debug"));
 		bool quit = false;
 		Application.quitting += () => quit = true;
 		Console.WriteLine(Usage);
@@ -113,26 +124,43 @@
 		while (!quit && (line = Console.ReadLine()) != null)
 		{
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float At(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
-			float Pixel(int i, int size) => At(i) >= 0 && At(i) <= size ? At(i) : throw new FormatException();
+			float At(int i, string what)
+			{
+				if (i >= w.Length) throw new FormatException(what + " is missing");
+				if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+					throw new FormatException(what + " \"" + w[i] + "\" is not a number");
+				return value;
+			}
+			float Pixel(int i, int size)
+			{
+				string what = i == 1 ? "X" : "Y";
+				float value = At(i, what);
+				return value >= 0 && value <= size ? value : throw new FormatException(what + " " + w[i] + " is off the screen, which runs from 0 to " + size);
+			}
+			float Seconds(int i)
+			{
+				float value = At(i, "S");
+				return value >= 0 && !float.IsInfinity(value) ? value : throw new FormatException("S " + w[i] + " is not a time of zero or more seconds");
+			}
 			try
 			{
 				switch (w.Length > 0 ? w[0] : "")
 				{
 					case "": continue;
 					case "tap": Game.Tap(Pixel(1, Screen.width), Pixel(2, Screen.height)); break;
-					case "hold": Game.Hold(Pixel(1, Screen.width), Pixel(2, Screen.height), At(3)); break;
+					case "hold": Game.Hold(Pixel(1, Screen.width), Pixel(2, Screen.height), Seconds(3)); break;
 					case "key" when w.Length == 2 && w[1] == "escape": Game.Key(); break;
-					case "wait": Game.Wait(At(1)); break;
+					case "key": throw new FormatException("the only key is escape");
+					case "wait": Game.Wait(Seconds(1)); break;
 					case "look": Console.Write(Game.Look()); break;
 					case "quit": quit = true; continue;
-					default: throw new FormatException();
+					default: throw new FormatException("unknown command \"" + w[0] + "\"");
 				}
 				Console.WriteLine(Game.Status());
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+			catch (FormatException e)
 			{
-				Console.WriteLine("cannot read \"" + line + "\"; " + Usage);
+				Console.WriteLine("cannot read \"" + line + "\": " + e.Message + "; " + Usage);
 			}
 		}
 	}
